An interrupted update can leave the partly downloaded file and its saved download records out of step, and start-up does not repair that. If the two lengths differ, nothing happens, and later data is appended wherever the file ends. A leftover file that the records don't name survives even when the log says the download starts over. A write that fails partway also leaves half a batch behind. An idle start should resume from the shorter length, an unusable download should disappear along with its progress and length records, and a failed batch should leave no bytes behind.

The recovery code in InitDownloadStateFileState runs once none of the finished states applies, and it has three branches. One handles a "DownloadProgress" record without a file, one a file without that record, and one a "DownloadFileName" that differs from the current name. If the file and the record both exist and the name matches or is absent, no branch applies, and nobody asks whether the two describe the same amount of data.

That gap matters because ProcessFragments opens mFileName with FileMode.Append. Append writes wherever the file happens to end, not where the record says the download had got to. Suppose the file holds 6144 bytes and the record says 4096. Today all three conditions are false, both values stay as they are, and the next fragment lands at offset 6144. If the server is asked to continue from 4096, 2048 bytes end up in the file twice and the package can never match its hash.

The second weakness is in the branch for a file without a record. It logs that the download starts again and calls ClearLastDownload, but that method does its work only when the "DownloadFileName" key exists. Take a 6144-byte file at mFileName with no keys at all. The message appears, nothing is deleted, the name is then stored, and the old 6144 bytes are still there for the next append. The PlayerPrefs values are set here without an explicit save, so a hard kill can plausibly lose both keys while the file survives.

The name-mismatch branch has a milder form of the same fault. It clears the download recorded under the old name and drops the progress and length keys, yet a file already sitting at mFileName is left alone. The dropped progress belonged to the other file, so what remains is a file with no record, which is exactly the state the branch above it treats as unusable.

I want one meaning for starting over: the recorded file goes, the file at mFileName goes, and "DownloadProgress" and "DownloadLength" go with them. DiscardLastDownload does this, and all three existing cases end in it. The one difference in the records is that a file without progress now also loses a stale "DownloadLength", which that branch leaves in place today. The other two branches already remove it, so this brings the third into line with them.

I leave ClearLastDownload itself alone. IncrementalUpdateUI calls it directly, and widening it would make those calls remove more than they do now. The wider cleanup therefore sits in a separate private method that calls it first. Deleting mFileName gets its own catch, because DeleteFileWithPath has no handler in its name or contract that I want start-up to depend on, and a locked file should produce a logged error, not stop the rest of recovery.

For two lengths that disagree, I settle on the smaller one. If the file is longer, it is cut to the record; if the record is larger, the record is lowered to the file. In the 6144 and 4096 case the file becomes 4096 bytes and the record stays at 4096. With a 3000-byte file and a record of 4096, the file is untouched and the record becomes 3000. Either way the next append lands where the record says it should, whichever of the two the resuming code reads.

Raising the record to match a longer file would save some traffic, and since the file is only ever appended to, those extra bytes may well be good. But they are bytes the record never confirmed, and a session that resumed from the wrong offset could have produced them. Fetching a tail again is cheaper than finding out through a failed hash at the end. A complete package does not pay this price, since a match on the expected MD5 takes an earlier branch and never reaches this code.

If either length is zero or less, there is nothing to resume, so the download is discarded. That covers an empty file beside a record of 4096, and it keeps a negative record from ever reaching SetLength. Equal lengths return early and change nothing, including the case where both are zero. The cast to int when lowering the record is safe, because at that point the file length is smaller than an int value. If cutting the file fails, the method reports false and the download is discarded instead of being resumed in a state known to be wrong.

The length repair has to stay out of a running transfer. The code just above already distinguishes a null request from a live one when it picks the step, and the record may lag behind the file while data is arriving. Cutting the file then would pull bytes out from under the next append, so a non-null request skips the comparison. The three older cases still apply whatever the request is, as they do now.

The check reads request after the step event has been sent, which is the present order and one I keep. If a listener starts the transfer from inside that event, the repair sees a live request and stands back. Whether any listener does so still has to be checked, but neither answer lets the repair cut a file that is being written.

ProcessFragments can create the mismatch by itself. Take a 4096-byte file and a batch of three 1024-byte fragments, where the disk fills on the third. The first two have been flushed, so at least 6144 bytes remain, while base.ProcessFragments is never reached for that batch. I note the length when the stream opens and, on any exception, cut the file back to it and rethrow. The file is 4096 bytes again, and the caller still gets the exception.

The cut happens after the stream is closed, not through the same stream. A stream whose write has just failed may try to flush its buffer again on SetLength or on Dispose, and fail again. With the try block outside the using, a failure during closing is caught too. The starting value of -1 means that a file which could not be opened is not touched at all. TrimFile logs its own failure and returns false, so it cannot replace the exception on its way out.

Tests should pin down both directions of the length repair with the values above, equal lengths staying as they are, and a zero on either side removing the file and its records. They should also cover an existing file with no keys, a name mismatch with a file already at mFileName, and a live request leaving unequal lengths alone. For writing, a null fragment as the second of three is a simple trigger: reading its Length throws, the file should return to its earlier size, and the exception should still come out. I should also confirm that "DownloadProgress" counts bytes from the start of the file, which is probably so but is the assumption the whole repair rests on.

@@ -4,6 +4,8 @@
  * checks three files in turn by MD5: the combined package, the temporary combined package and the
  * downloaded file. It sends a step-change event for the first match; if none matches, it
  * reconciles the "DownloadProgress", "DownloadLength" and "DownloadFileName" keys with mFileName.
+ * Lengths that disagree are cut back to the smaller one, and a download that cannot be resumed is
+ * removed together with its records. A batch that fails while being written is taken off again.
  * ProcessFragments appends each batch to mFileName before passing it to the base class, so
  * mFileName must be set before fragments arrive. MD5ByPathName returns a lowercase hex digest and
  * falls back to U3DInstallerManager.GetMD5 when reading fails.
@@ -99,31 +101,7 @@
 	   	 }
 	     
 		 // 容灾处理
-	     if(!File.Exists(mFileName)&&PlayerPrefs.HasKey("DownloadProgress"))
-		 {
-           Debug.Log("存在下载记录，但不存在下载文件，重新下载!!");
-		   ClearLastDownload();
-		   PlayerPrefs.DeleteKey("DownloadProgress");
-           if(PlayerPrefs.HasKey("DownloadLength"))
-			  PlayerPrefs.DeleteKey("DownloadLength");
-		 }
-		 else
-		 if(File.Exists(mFileName)&&!PlayerPrefs.HasKey("DownloadProgress"))
-		 {
-           Debug.Log("存在下载文件，但不存在下载记录，重新下载!!");
-		   ClearLastDownload();
-		 }
-	     else
-	     if(PlayerPrefs.HasKey("DownloadFileName")&&PlayerPrefs.GetString("DownloadFileName")!=FileName)
-	     {
-		   Debug.Log("缓存的历史下载文件和当前下载文件不符，重新下载!!");
-
-		   ClearLastDownload();
-		   if(PlayerPrefs.HasKey("DownloadProgress"))
-		    PlayerPrefs.DeleteKey("DownloadProgress");
-		   if(PlayerPrefs.HasKey("DownloadLength"))
-			PlayerPrefs.DeleteKey("DownloadLength");
-	     }
+	     ReconcileLastDownload(FileName);
 
 
 	     // The name is stored only when absent, so it is rewritten after ClearLastDownload has
@@ -134,6 +112,54 @@
 	       Debug.Log("缓存当前下载信息成功!!");
 	   }
 	} 
+
+	/// <summary>
+	/// Makes the file at mFileName and the download records agree, so that the next append lands
+	/// where the record says the download stopped. What cannot be resumed is discarded.
+	/// </summary>
+	private void ReconcileLastDownload(string FileName)
+	{
+		bool HasFile = File.Exists(mFileName);
+		bool HasRecord = PlayerPrefs.HasKey("DownloadProgress");
+
+		if(!HasFile&&HasRecord)
+		   Debug.Log("存在下载记录，但不存在下载文件，重新下载!!");
+		else
+		if(HasFile&&!HasRecord)
+		   Debug.Log("存在下载文件，但不存在下载记录，重新下载!!");
+		else
+		if(PlayerPrefs.HasKey("DownloadFileName")&&PlayerPrefs.GetString("DownloadFileName")!=FileName)
+		   Debug.Log("缓存的历史下载文件和当前下载文件不符，重新下载!!");
+		else
+		// While a request is alive the record may lag behind the file, so lengths are left alone.
+		if(!HasFile||request != null||AlignLastDownload())
+		   return;
+
+		DiscardLastDownload();
+	}
+
+	/// <summary>
+	/// Cuts the file or lowers the record to the smaller of the two lengths. Returns false when
+	/// nothing is left to resume or the file could not be cut.
+	/// </summary>
+	private bool AlignLastDownload()
+	{
+		// FileInfo reads the size without opening the file.
+		long FileLength = new FileInfo(mFileName).Length;
+		int Progress = PlayerPrefs.GetInt("DownloadProgress");
+		if(FileLength == Progress)
+		   return true;
+
+		Debug.Log("下载文件长度:"+FileLength+"和下载记录:"+Progress+"不符，以较小的为准!!");
+		if(FileLength <= 0||Progress <= 0)
+		   return false;
+
+		if(FileLength > Progress)
+		   return TrimFile(mFileName,Progress);
+
+		PlayerPrefs.SetInt("DownloadProgress",(int)FileLength);
+		return true;
+	}
 
 	protected void ClearLastDownload()
 	{
@@ -155,6 +181,25 @@
 		}
 	}
 
+	/// <summary>
+	/// ClearLastDownload only reaches the file named by "DownloadFileName", so mFileName and the
+	/// progress and length records are removed here as well.
+	/// </summary>
+	private void DiscardLastDownload()
+	{
+		ClearLastDownload();
+		try
+		{
+			DeleteFileWithPath(mFileName);
+		}
+		catch(Exception Error)
+		{
+			Debug.LogError("Delete Last Download File Error:"+ Error);
+		}
+		PlayerPrefs.DeleteKey("DownloadProgress");
+		PlayerPrefs.DeleteKey("DownloadLength");
+	}
+
 	protected void RenameFile(string FilePath,string TargetPath)
 	{
 		// 加入文件改名功能
@@ -178,6 +223,28 @@
 		Debug.Log("修改整包文件名成功!!");
 	}
 
+	/// <summary>
+	/// Cuts an existing file down to Length bytes; a shorter file is left as it is. A failure is
+	/// logged and returns false.
+	/// </summary>
+	private bool TrimFile(string FileName,long Length)
+	{
+		try
+		{
+			using (FileStream fs = new FileStream(FileName,FileMode.Open,FileAccess.Write))
+			{
+			   if(fs.Length > Length)
+			      fs.SetLength(Length);
+			}
+			return true;
+		}
+		catch(Exception Error)
+		{
+			Debug.LogError("Trim Download File Error:"+ Error);
+			return false;
+		}
+	}
+
 	protected long GetFileLength(string FileName)
 	{
 		if(File.Exists(FileName))
@@ -200,13 +267,26 @@
         // after each fragment pushes its bytes to disk before the next one is written.
         if (fragments != null && fragments.Count > 0)
         {
-            using (FileStream fs = new FileStream(mFileName, FileMode.Append))
+            // -1 means the file was never opened, so there is nothing to take back.
+            long BatchStart = -1;
+            try
             {
-                for (int i = 0; i < fragments.Count; ++i)
+                using (FileStream fs = new FileStream(mFileName, FileMode.Append))
                 {
-                    fs.Write(fragments[i], 0, fragments[i].Length);
-					fs.Flush();
+                    BatchStart = fs.Length;
+                    for (int i = 0; i < fragments.Count; ++i)
+                    {
+                        fs.Write(fragments[i], 0, fragments[i].Length);
+                        fs.Flush();
+                    }
                 }
+            }
+            catch (Exception)
+            {
+                // The stream is closed by now, so the half-written batch can be cut off.
+                if (BatchStart >= 0)
+                    TrimFile(mFileName, BatchStart);
+                throw;
             }
         }
         base.ProcessFragments(fragments);
